Questionnaires record a selection mode per question and a selected flag per answer, but nothing connects the two. A single-choice question can carry several chosen answers, and nothing can say whether a questionnaire is fully answered. We want the questionnaire models to give the chosen answers, choose an answer according to the question's mode, and report which questions still lack a valid choice. A replaced choice must not leave its free text behind, an answer from another question must be refused, and a questionnaire without questions is not complete. Existing properties and their serialized shape must stay as they are.

The questionnaire types are plain property bags today. A question has a QuestionType, whose comment says that MultipleChoice is 1 and AllThatApply is 2, and each answer has an IsSelectedAnswer flag with a public setter. The header comment says outright that none of these types contain logic. So the mode and the flags sit side by side, and nothing makes one respect the other.

The consequence is easy to see with values. Take a MultipleChoice question with answers A and B, where A has IsSelectedAnswer true. Setting B's flag to true leaves both flags true, and the object accepts that. Anyone reading it back has to decide which one counts. The same code on an AllThatApply question is correct, so the setter alone cannot tell a good state from a bad one.

I put the rule on the question, because that is the only type that holds both the mode and the answers. An answer does not know its siblings, and the questionnaire is one level too high. The remote fine-tuning service already takes a question type and an answer list together to build its own answer models, which suggests that the pair belongs together. Keeping the rule in each consumer would mean repeating it wherever answers are chosen or checked.

For choosing, SelectAnswer marks the given answer and, for MultipleChoice only, takes back every other answer first. With A chosen, calling it with B ends with A false and B true. On an AllThatApply question the same call ends with both true. Choosing B a second time changes nothing, since B is excluded from the ones taken back.

Free text needs a decision. OtherAnswer is a separate field on the answer, so if A was chosen with the text "at work" and B then replaces it, clearing only the flag would leave that text on an answer nobody chose. Deselect therefore resets both the flag and OtherAnswer. The cost is that going back to A does not restore the typed text; I accept that, because a stale remark in a request is worse than typing it again. Code that sets the flag directly is unaffected and keeps the text.

For checking, HasValidSelection counts the chosen answers. MultipleChoice needs exactly one, so zero and two both fail, and the two-flag state described above is caught even when it came from direct setters or from loaded data. AllThatApply needs at least one. That does mean that a person to whom nothing applies cannot be told apart from one who skipped the question; the present fields have no way to express the difference, so I treat both as unanswered.

The default mode of zero matches neither value, as the existing comment warns. I considered throwing from SelectAnswer in that case, but a missing mode is a data problem that the person choosing an answer cannot fix. Instead the answer is marked, the others are left alone, and HasValidSelection returns false. The gap then surfaces when completeness is checked, not in the middle of a click.

NumericAnswer and YesNoAnswer raise the question of what counts as an answer. They could be read as the reply itself, but the flag exists precisely to mark a choice, and a numeric value may simply be what an option stands for. An option with NumericAnswer 3 and the flag false is therefore not chosen. I state this in the comments. It still has to be checked that whoever fills in yes/no questions also sets the flag; if they do not, those questions are reported as incomplete.

On the questionnaire I want both a list and a yes/no result. GetIncompleteQuestions keeps questionnaire order, so a screen can lead the user to the first gap, and IsComplete answers whether everything is in order. With three questions of which only the second lacks a valid choice, the list holds that one question and IsComplete is false. If Questions is null or empty the list is empty, yet IsComplete is still false, because a questionnaire that has not been filled with questions should not pass as finished. That asymmetry is deliberate and goes into the comment.

These are methods and not get-only properties for a concrete reason. Such models are probably serialized on their way to and from the cloud, and many serializers write every public readable property. A computed property could then add a field to the stored form. Methods are left out by the usual serializers, and no existing property changes its name, type or accessor, so code that reads or writes the models today keeps working unchanged.

SelectAnswer compares by reference, since the answer class shown to the list is an ordinary class and Contains falls back to identity. A copy of an answer with the same TextualAnswerId is refused with an ArgumentException, as is an answer taken from another question. Quietly marking an object outside the list would look like success while the question stays unanswered. The check comes before anything is altered, so a refused call leaves the earlier choice and its text in place.

Tests should pin down replacement on MultipleChoice including the cleared text, accumulation on AllThatApply, and the refusal of a foreign answer with the state untouched. They should also cover zero, one and two chosen answers for both modes, the unset mode, null answer and question lists, and the empty questionnaire. The only supporting changes are the System.Linq import and the header comment, whose claim that no type contains logic stops being true for the questionnaire types.

@@ -4,10 +4,12 @@
  * answer carries a text, numeric or yes/no value together with its AnswerType. A request bundles
  * its status, visibility, package string, messages, hearing instruments, one package-type entry
  * per instrument, patient and dispenser names, and a status history of RSRAuditHistory entries.
- * The collection wrapper exposes its list as a property. None of these types contain logic.
+ * The collection wrapper exposes its list as a property. Only the questionnaire types contain
+ * logic: they apply the selection mode when answers are chosen and when completeness is checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyveZo.XPlatform.CloudCommonData.Models
 {
@@ -15,6 +17,24 @@
     {
         public string LanguageId { get; set; }
         public List<RSRQuestionnaireQuestionInfo> Questions { get; set; }
+
+        /// <summary>
+        /// Returns the questions without a valid selection, in questionnaire order.
+        /// </summary>
+        public List<RSRQuestionnaireQuestionInfo> GetIncompleteQuestions()
+        {
+            return Questions?.Where(q => !q.HasValidSelection()).ToList()
+                ?? new List<RSRQuestionnaireQuestionInfo>();
+        }
+
+        /// <summary>
+        /// True when every question has a valid selection. Without any questions the
+        /// questionnaire is not complete, although no question is reported as incomplete.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return Questions != null && Questions.Count > 0 && GetIncompleteQuestions().Count == 0;
+        }
     }
 
     public class RSRQuestionnaireQuestionInfo
@@ -24,8 +44,52 @@
         public List<RSRQuestionnaireQuestionAnswerInfo> Answers { get; set; }
         /// <summary>
         /// MultipleChoice is 1 and AllThatApply is 2, so a default zero matches neither.
+        /// MultipleChoice takes exactly one selected answer, AllThatApply takes one or more.
         /// </summary>
         public RSRQuestionnaireQuestionType QuestionType { get; set; }
+
+        public List<RSRQuestionnaireQuestionAnswerInfo> GetSelectedAnswers()
+        {
+            return Answers?.Where(a => a.IsSelectedAnswer).ToList()
+                ?? new List<RSRQuestionnaireQuestionAnswerInfo>();
+        }
+
+        /// <summary>
+        /// Checks the number of selected answers against QuestionType. A question whose type
+        /// is not set never has a valid selection.
+        /// </summary>
+        public bool HasValidSelection()
+        {
+            int selectedCount = GetSelectedAnswers().Count;
+            if (QuestionType == RSRQuestionnaireQuestionType.MultipleChoice)
+            {
+                return selectedCount == 1;
+            }
+
+            return QuestionType == RSRQuestionnaireQuestionType.AllThatApply && selectedCount > 0;
+        }
+
+        /// <summary>
+        /// Selects one of this question's own answers. For MultipleChoice the other answers are
+        /// deselected, for any other type they are left alone.
+        /// </summary>
+        public void SelectAnswer(RSRQuestionnaireQuestionAnswerInfo answer)
+        {
+            if (Answers == null || !Answers.Contains(answer))
+            {
+                throw new ArgumentException("The answer does not belong to this question.", nameof(answer));
+            }
+
+            if (QuestionType == RSRQuestionnaireQuestionType.MultipleChoice)
+            {
+                foreach (var otherAnswer in Answers.Where(a => a != answer))
+                {
+                    otherAnswer.Deselect();
+                }
+            }
+
+            answer.IsSelectedAnswer = true;
+        }
     }
 
     public class RSRQuestionnaireQuestionAnswerInfo
@@ -33,17 +97,30 @@
         public string TextualAnswerId { get; set; }
         /// <summary>
         /// NumericAnswer and YesNoAnswer are nullable, and null means the value is not set.
+        /// A value that is set does not by itself make the answer a selected one.
         /// </summary>
         public float? NumericAnswer { get; set; }
         public bool? YesNoAnswer { get; set; }
         public RSRQuestionnaireQuestionAnswerType AnswerType { get; set; }
         public string TextualAnswerFallback { get; set; }
+        /// <summary>
+        /// The only mark of a chosen answer. Setting it directly does not apply the QuestionType.
+        /// </summary>
         public bool IsSelectedAnswer { get; set; }
         public string IconId { get; set; }
         /// <summary>
         /// A free-text field kept separate from TextualAnswerId and TextualAnswerFallback.
         /// </summary>
         public string OtherAnswer { get; set; }
+
+        /// <summary>
+        /// Takes the selection back together with the free text that was entered for it.
+        /// </summary>
+        public void Deselect()
+        {
+            IsSelectedAnswer = false;
+            OtherAnswer = null;
+        }
     }
 
     public class RemoteServiceRequestDataModel
